The slot comparison reads the same slot data by three separately written routines, and they disagree on a slot known to one side only. The check against the configuration table skips such a slot. The check against the configured physical info fails with KeyNotFoundException as soon as one status row has no matching entry, so no unit gets compared. We want one set of rules for reading and comparing slots: a slot counts only when both sides name a card, and the remaining slots and units are still checked. All other results stay the same.

The job of these static methods is to compare, per unit and per slot, the card that is configured with the card that is found. There are two comparisons, one against the configuration table and one against the dictionary that GetPhysicalInfo returns, and a third scan that only classifies the configured cards. All three set ENABLED to 1, walk SlotEnumeration, overwrite PHYSICALNO, ask for D2KCARD and take the first value. The same reading rule is therefore written out three times, and each copy handles a missing value in its own way.

The copies have drifted apart where it matters. The table comparison adds a slot only if iResult1 and iResult2 both have at least one value. The physical-info comparison checks only iResult2 and then uses dicPhysical[physical] directly. If the dictionary has no entry for that slot, the indexer throws KeyNotFoundException, and the comment above that line says as much: the whole build stops.

That is a poor outcome for a check. Say a unit has three slots, the dictionary holds the first two, and the status table has an enabled row for all three. At present the first two slots are added to the collection, the third throws, and the method returns nothing at all, neither for this unit nor for units already finished. A real difference in the second slot is lost because of an unrelated third one.

The table comparison, given the same situation, behaves sensibly. With configuration rows for the first two slots and status rows for all three, iResult1 is an empty array for the third slot, so the condition fails, the slot is skipped and the collection ends up with two items. I want that rule in both places. It already exists in this code, and a slot with no expected card has nothing to be compared with.

The smallest cure would be a ContainsKey test beside the dictionary access. It would stop the exception but leave three copies of the reading and two of the pairing, which is how the rules came to differ in the first place. I prefer to separate the work into three steps that each exist once: read the cards of one unit from a table, pair two sets of cards, and decide whether the unit belongs in the result.

For the reading step I choose a Dictionary from PhysicalNo to LANVEMEXCard, because that is exactly the shape GetPhysicalInfo already hands back. ReadSlotCards fills one from a table name, and a slot without a row is simply absent from it. Both sources of the expected card then look alike to CompareSlotCards, and neither a delegate nor a mode flag is needed to tell them apart. The scan for main and sub card types can use the same reader and look only at the values.

I considered treating an unmatched slot as a difference instead of leaving it out. That would change what the table comparison returns today, and SlotStatusInfo is built from a card on each side, so I would have to invent a value meaning no card. Nothing in these lines tells me that such a value exists or how the dialog would show it. The cost of skipping is that an unexpected status row is not reported as such, and I state that rule in the comments so that nobody has to discover it.

The decision step needs care because the two comparisons filter differently. The table one keeps every non-empty collection when bCheckError is false and only differing ones when it is true. The physical-info one always requires a difference. AddUnitStatus covers both with a single condition, non-empty and either not filtering or HasDiffernce, and the physical-info path passes true. With a non-empty collection and no difference, false keeps the unit and true drops it, as now.

The order of reads shifts slightly. At present the table comparison queries configuration and status alternately for each slot; afterwards it reads all configuration cards of a unit and then all its status cards. The number of queries is the same, since both tables are still asked for every slot. For data that is not changing during the check the result is the same too, and the existing alternation gives no consistent snapshot either, so I see nothing to protect there.

Two of the methods call GetPhysicalInfo and ignore what it returns. It is tempting to drop those calls, but the method may well load or refresh something that the queries after it depend on, and that still has to be checked before anyone removes them. I keep each call where it is, once per unit and ahead of the table reads. The dctKeyCondition dictionaries are different: they are filled with one entry and never passed to the queries that follow, so they can go along with the local query conditions.

In CompareSlotCards I test the actual side before the expected side. That matches the present physical-info path, which only touches dicPhysical once a status row has been found. It also walks SlotEnumeration again instead of enumerating one of the dictionaries, so the items in the collection keep the slot order they have today, whatever order the physical-info dictionary happens to hold its keys in.

The scan for configured card types should give the same answers. A first value of an EMIF or EMIF_OPM card sets bMainExist, an EMIF_2 or EMIF_OPM_2 card sets bSubExist, and anything else sets neither. A setup with an EMIF card in one unit and an EMIF_2 card in another still sets both flags, because they are declared outside the unit loop. The empty SlotStatusInfoCollection created there per unit serves no purpose and disappears.

Callers are not affected in how they call. The data sync window uses CreateSlotStatus both without an argument and with true, and passes the resulting dictionary to the dialog; the names, parameters and return types stay as they are. The only thing a caller can notice is that the call without an argument returns a dictionary in the case where it now throws. If that window relies on the exception to stop a sync, which I think unlikely, that would have to be checked.

A test should pin the unmatched slot first: physical info for two slots, status rows for three, a differing card in the second, and the result must contain that unit with two items. The mirror case, an expected card without a status row, should be left out in both comparisons. Beyond that I would fix the filter for bCheckError true and false on a unit without differences, and check that a unit whose slots are all unmatched never appears in the result.

@@ -2,8 +2,9 @@
  * Shows a dialog that compares, for each unit, the card value stored per slot in the
  * slot-configuration data with the value in the slot-status table. The static builders walk every
  * unit from DataConst.UnitIDEnumeration and every slot from DataConst.SlotEnumeration, read
- * D2KCARD filtered by ENABLED = 1 and the slot's physical number, and group the matching slots
- * into a SlotStatusInfoCollection keyed by unit. The dialog lists the keys of that dictionary and,
+ * D2KCARD filtered by ENABLED = 1 and the slot's physical number, and group the slots for which
+ * both sides name a card into a SlotStatusInfoCollection keyed by unit. A slot known to one side
+ * only is left out. The dialog lists the keys of that dictionary and,
  * when a unit is selected, binds its rows and shows a message if the collection reports a
  * difference. CheckSlotConfig separately tells whether both main and sub EMIF card types are
  * configured.
@@ -176,6 +177,65 @@
 
 
         /// <summary>
+        /// Reads the card of every slot of one unit from the given table. Only enabled rows count
+        /// and only the first value returned for a slot is used; a slot without such a row is
+        /// absent from the result.
+        /// </summary>
+        private static Dictionary<PhysicalNo, LANVEMEXCard> ReadSlotCards(UnitIDType unit, String cTableName)
+        {
+            Dictionary<PhysicalNo, LANVEMEXCard> dicCard = new Dictionary<PhysicalNo, LANVEMEXCard>();
+
+            // The condition dictionary is reused for every slot; only PHYSICALNO changes.
+            Dictionary<String, Object> dctQueryCondition = new Dictionary<string, object>();
+            dctQueryCondition["ENABLED"] = 1;
+
+            foreach (PhysicalNo physical in DataConst.SlotEnumeration())
+            {
+                dctQueryCondition["PHYSICALNO"] = physical;
+
+                int[] iResult = DataDynamic.GetDB(unit).GetInt32Value(cTableName, "D2KCARD", dctQueryCondition);
+                if (iResult.Length > 0)
+                {
+                    dicCard[physical] = (LANVEMEXCard)iResult[0];
+                }
+            }
+
+            return dicCard;
+        }
+
+        /// <summary>
+        /// Pairs the expected and the actual card of each slot, in slot order. A slot is compared
+        /// only when both sides name a card for it; otherwise there is nothing to compare and it
+        /// is left out.
+        /// </summary>
+        private static SlotStatusInfoCollection CompareSlotCards(Dictionary<PhysicalNo, LANVEMEXCard> dicExpected, Dictionary<PhysicalNo, LANVEMEXCard> dicActual)
+        {
+            SlotStatusInfoCollection collection = new SlotStatusInfoCollection();
+
+            foreach (PhysicalNo physical in DataConst.SlotEnumeration())
+            {
+                if (dicActual.ContainsKey(physical) && dicExpected.ContainsKey(physical))
+                {
+                    collection.Add(new SlotStatusInfo(physical, dicExpected[physical], dicActual[physical]));
+                }
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Adds the unit's collection to the result unless it is empty or, with bCheckError true,
+        /// reports no difference.
+        /// </summary>
+        private static void AddUnitStatus(Dictionary<UnitIDType, SlotStatusInfoCollection> dicStatus, UnitIDType unit, SlotStatusInfoCollection collection, bool bCheckError)
+        {
+            if (collection.Count > 0 && (!bCheckError || collection.HasDiffernce))
+            {
+                dicStatus[unit] = collection;
+            }
+        }
+
+        /// <summary>
         /// A slot is added only when both the configuration table and the status table return a
         /// D2KCARD row for it, and only the first value of each is used. With bCheckError true, a
         /// unit is kept only if its collection reports a difference; with false, any unit with at
@@ -187,47 +247,14 @@
 
             String cTableName1 = DataDynamic.TableName.DBSlotConfig.ToString();
             String cTableName2 = DataDynamic.TableName.DBSlotStatus.ToString();
-            Dictionary<String, Object> dctQueryCondition = new Dictionary<string, object>();
-            Dictionary<String, Object> dctKeyCondition = new Dictionary<string, object>();
-            dctKeyCondition["D2KCARD"] = 0;
 
 
             foreach (UnitIDType unit in DataConst.UnitIDEnumeration())
             {
-                // The same condition dictionary is reused for every query, so ENABLED is set per
-                // unit and PHYSICALNO is overwritten for each slot.
-                dctQueryCondition["ENABLED"] = 1;
-                SlotStatusInfoCollection collection = new SlotStatusInfoCollection();
-
                 DataConfig.GetDB(unit).GetPhysicalInfo();
-                foreach (PhysicalNo physical in DataConst.SlotEnumeration())
-                {
-                    dctQueryCondition["PHYSICALNO"] = physical;
-
-                    int[] iResult1 = DataDynamic.GetDB(unit).GetInt32Value(cTableName1, "D2KCARD", dctQueryCondition);
-                    int[] iResult2 = DataDynamic.GetDB(unit).GetInt32Value(cTableName2, "D2KCARD", dctQueryCondition);
-                    // For example, a slot with a configuration row but no status row is skipped,
-                    // and a unit whose slots are all skipped is left out of the result.
-                    if (iResult1.Length > 0 && iResult2.Length > 0)
-                    {
-                        collection.Add(new SlotStatusInfo(physical, (LANVEMEXCard)iResult1[0], (LANVEMEXCard)iResult2[0]));
-                    }
-                }
-
-                if (collection.Count > 0)
-                {
-                    if (bCheckError)
-                    {
-                        if (collection.HasDiffernce)
-                        {
-                            dicStatus[unit] = collection;
-                        }
-                    }
-                    else
-                    {
-                        dicStatus[unit] = collection;
-                    }
-                }
+                Dictionary<PhysicalNo, LANVEMEXCard> dicSetting = ReadSlotCards(unit, cTableName1);
+                Dictionary<PhysicalNo, LANVEMEXCard> dicState = ReadSlotCards(unit, cTableName2);
+                AddUnitStatus(dicStatus, unit, CompareSlotCards(dicSetting, dicState), bCheckError);
             }
 
             return dicStatus;
@@ -236,42 +263,21 @@
         /// <summary>
         /// Same walk as the overload above, but the expected card comes from the dictionary
         /// returned by DataConfig's GetPhysicalInfo instead of the configuration table, and only
-        /// units whose collection reports a difference are returned.
+        /// units whose collection reports a difference are returned. A slot that has a status row
+        /// but no entry in that dictionary is left out, and the other slots are still compared.
         /// </summary>
         public static Dictionary<UnitIDType, SlotStatusInfoCollection> CreateSlotStatus()
         {
             Dictionary<UnitIDType, SlotStatusInfoCollection> dicStatus = new Dictionary<UnitIDType, SlotStatusInfoCollection>();
 
             String cTableName2 = DataDynamic.TableName.DBSlotStatus.ToString();
-            Dictionary<String, Object> dctQueryCondition = new Dictionary<string, object>();
-            Dictionary<String, Object> dctKeyCondition = new Dictionary<string, object>();
-            dctKeyCondition["D2KCARD"] = 0;
 
 
             foreach (UnitIDType unit in DataConst.UnitIDEnumeration())
             {
-                dctQueryCondition["ENABLED"] = 1;
-                SlotStatusInfoCollection collection = new SlotStatusInfoCollection();
-
                 Dictionary<PhysicalNo, LANVEMEXCard> dicPhysical = DataConfig.GetDB(unit).GetPhysicalInfo();
-                foreach (PhysicalNo physical in DataConst.SlotEnumeration())
-                {
-                    dctQueryCondition["PHYSICALNO"] = physical;
-
-                    int[] iResult2 = DataDynamic.GetDB(unit).GetInt32Value(cTableName2, "D2KCARD", dctQueryCondition);
-                    if (iResult2.Length > 0)
-                    {
-                        // Every slot that has a status row must be a key of dicPhysical; otherwise
-                        // the dictionary indexer throws KeyNotFoundException and the whole build
-                        // stops.
-                        collection.Add(new SlotStatusInfo(physical, dicPhysical[physical], (LANVEMEXCard)iResult2[0]));
-                    }
-                }
-
-                if (collection.Count > 0 && collection.HasDiffernce)
-                {
-                    dicStatus[unit] = collection;
-                }
+                Dictionary<PhysicalNo, LANVEMEXCard> dicState = ReadSlotCards(unit, cTableName2);
+                AddUnitStatus(dicStatus, unit, CompareSlotCards(dicPhysical, dicState), true);
             }
 
             return dicStatus;
@@ -285,36 +291,23 @@
         public static bool CheckSlotConfig()
         {
             String cTableName1 = DataDynamic.TableName.DBSlotConfig.ToString();
-            Dictionary<String, Object> dctQueryCondition = new Dictionary<string, object>();
-            Dictionary<String, Object> dctKeyCondition = new Dictionary<string, object>();
-            dctKeyCondition["D2KCARD"] = 0;
 
             bool bMainExist = false;
             bool bSubExist = false;
             foreach (UnitIDType unit in DataConst.UnitIDEnumeration())
             {
-                dctQueryCondition["ENABLED"] = 1;
-                SlotStatusInfoCollection collection = new SlotStatusInfoCollection();
-
                 DataConfig.GetDB(unit).GetPhysicalInfo();
-                foreach (PhysicalNo physical in DataConst.SlotEnumeration())
-                {
-                    dctQueryCondition["PHYSICALNO"] = physical;
-
-                    int[] iResult1 = DataDynamic.GetDB(unit).GetInt32Value(cTableName1, "D2KCARD", dctQueryCondition);
-                    if (iResult1.Length > 0)
+                foreach (LANVEMEXCard card in ReadSlotCards(unit, cTableName1).Values)
+                {
+                    // Any card type other than these four sets neither flag.
+                    CardAttribute attrib = CardAttribute.GetAttribute(card);
+                    if (attrib.Type == CardType.EMIF || attrib.Type == CardType.EMIF_OPM)
                     {
-                        // Only the first value returned for the slot is classified; any other card
-                        // type sets neither flag.
-                        CardAttribute attrib = CardAttribute.GetAttribute((LANVEMEXCard)iResult1[0]);
-                        if (attrib.Type == CardType.EMIF || attrib.Type == CardType.EMIF_OPM)
-                        {
-                            bMainExist = true;
-                        }
-                        else if (attrib.Type == CardType.EMIF_2 || attrib.Type == CardType.EMIF_OPM_2)
-                        {
-                            bSubExist = true;
-                        }
+                        bMainExist = true;
+                    }
+                    else if (attrib.Type == CardType.EMIF_2 || attrib.Type == CardType.EMIF_OPM_2)
+                    {
+                        bSubExist = true;
                     }
                 }
             }
